The node ping is a single echo request whose result is worked out from the wall clock and from whatever timestamp the server sends back. One slow reply decides the number shown. A clock adjustment during the request, or an echo that does not return the sent value, produces a nonsensical or negative latency. A node that accepts the connection but never answers leaves the ping hanging with no bound of its own. The ping should take a few samples and report a typical value. It should ignore replies that are not a true echo, and give up quickly on nodes that do not answer. Its signature must stay the same for existing callers.

Today `EchoPingAsync` takes one reading. It calls `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`, posts that value through `EchoAsync`, and on success subtracts `result.Content.timestamp` from a second wall-clock reading. Its own doc comment admits the weakness: "The result is only meaningful if the server returns the same timestamp it received." Nothing checks that the server did. The method is the only latency figure the client has for a node, so a bad reading goes straight to whoever uses it to compare or pick nodes.

That one subtraction has three separate problems. First, it trusts the echoed value completely. If a node answers with a zero or a default body, the subtraction yields the full Unix time, around 1.7 trillion milliseconds, and reports that as the ping. Second, it measures with the wall clock. If the system clock is stepped between the send and the receive, the result can be far off or even negative. Third, a single sample is at the mercy of one delayed packet or one slow connection setup, so the figure jumps around from call to call.

There is also no bound on how long one echo may take. `EchoAsync` calls `this.client.ExecuteAsync` with no cancellation token. The shared `RestClient` is built without a timeout, so a node that accepts TCP but never responds probably keeps the ping waiting for the library's default request timeout. For a health check that is far too long.

I want to keep the wire format exactly as it is. The echo endpoint receives a `CommonEchoModel` built from a Unix millisecond timestamp, and the node presumably relies on that shape. So each probe still sends `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`. The difference is what the client does with the reply. The elapsed time comes from a local `Stopwatch` started just before `EchoAsync` and stopped just after. The echoed timestamp serves only as a check: the probe counts only if `result.Content.timestamp == ts`. A mismatched or empty echo is dropped instead of turned into a number. This splits the single-shot logic into a small `EchoOnceAsync` that returns the stopwatch milliseconds or null. `EchoPingAsync` then becomes a loop over it.

Sampling works as follows. `EchoPingAsync` runs up to `EchoSampleCount` probes, set to 3, and collects the successful ones. It sorts them and returns the median: the middle value for an odd count, and the integer mean of the two middle values for an even count. I prefer the median over the minimum, because the minimum would hide a node that is usually slow and once lucky. I prefer it over the mean, because one 500 ms hiccup would drag the mean up. For example, probes of 45, 60 and 47 ms sort to 45, 47, 60 and report 47. Probes of 45 and 60 with the middle one failing give (45 + 60) / 2 = 52.

For a dead node I do not want to wait three times as long. So if the very first probe fails, the method returns null at once. A later failure only removes that sample from the set. Once the first probe has succeeded, at least one sample exists, so the median is always taken over a non-empty list. A node that answers is worth two more short probes. A node that does not answer costs a single bounded attempt.

The bound is `EchoTimeout`, set to three seconds and applied per request inside `EchoAsync`. I do this with a `CancellationTokenSource` created with that timeout and passed to `ExecuteAsync<T>(request, token)`. That overload is part of the RestSharp API the file already uses. I considered setting a timeout on the shared `client` instead. But `ConnectAsync` uses the same client, and an authenticated connect that may trigger a token refresh should not inherit a tight ping deadline. Keeping the token local to the echo path leaves connect behaviour untouched.

Depending on the library version, cancellation may surface as a non-successful response or as an `OperationCanceledException`. I handle both. The exception is caught around the `ExecuteAsync` call and returns the same `ResultCode.InvalidToken` result with the same "连接请求失败，请检查网络连接!" text as any other failed echo. The existing `IsSuccessful` check covers the other case. The `CancellationTokenSource` sits in a `using` block, so its timer is released whether the request finishes, fails or is cancelled. `EchoAsync` keeps its protected signature of `server_ip`, `api_port` and `ts`. Any subclass that overrides or calls it still does so the same way.

Some comments become false and need mending. The file header says `EchoPingAsync` "posts the current Unix millisecond time to the echo endpoint and subtracts the value sent back". It needs to describe probes, the timeout, local timing, discarding mismatched echoes and the median. The comment on the failure branch of `EchoAsync` lists transport errors and HTTP error codes, and should now mention timeouts too. The doc comment on `EchoPingAsync` is replaced, since its example of sending 1000 and reading 1000 back at 1045 describes arithmetic that no longer happens. The new one gives the median example and states the early give-up rule.

Here is how the behaviour changes for a caller. Under the present lines, a node that echoes 1000 while the clock reads 1045 on return reports 45. Under the new lines, if the three round trips take 45, 60 and 47 ms on the stopwatch, the report is 47. A node that echoes 0 currently yields about 1.7 trillion. After the change each such probe is discarded, the first one fails, and the result is null. A silent node currently hangs until the default timeout. After the change it returns null after roughly three seconds.

The public surface stays as it is. `EchoPingAsync(string, int)` keeps its name, parameters and `ValueTask<long?>` return, and null still means "no usable measurement". The class is registered as the singleton behind `IApiNodeActor`, so nothing at the registration site changes. The new members are protected, so the interface needs nothing new. What callers will notice is that a healthy ping now costs up to three sequential requests instead of one, that results are steadier, that bogus echoes read as null, and that unresponsive nodes fail within a few seconds.

Some edge cases need care. Two probes can start within the same millisecond and carry the same `ts`. That is harmless, because each compares only against its own value. Mixing `long` milliseconds with integer division in the even-count median truncates by at most half a millisecond, which is below what the stopwatch figure means anyway. The stopwatch also covers the time spent deserialising the body. I accept that small bias because the old wall-clock reading included it too.

A test should pin down several points with a stubbed echo endpoint. First, a matching echo produces a non-negative stopwatch-based value. Second, an echo with a different timestamp or an empty body on the first probe gives null after exactly one request. Third, a failure on the second probe still reports the mean of the other two. Fourth, an odd number of successes returns the middle value. Fifth, an endpoint that never responds makes `EchoPingAsync` return null in not much more than `EchoTimeout`. Finally, `ConnectAsync` should keep its timing and results, since none of its lines or the shared client settings change.

@@ -1,17 +1,22 @@
 /*
  * Wraps HTTP calls from the client to a node's API at a given IP and port, using one shared
- * RestClient. EchoPingAsync measures round-trip time: it posts the current Unix millisecond time
- * to the echo endpoint and subtracts the value sent back. ConnectAsync reads the stored access
- * token from the config actor and sends it as a bearer token along with the client public key. On
+ * RestClient. EchoPingAsync measures round-trip time: it sends a few echo probes, each carrying
+ * the current Unix millisecond time and bounded by a timeout, times each one locally, drops any
+ * whose echo does not match what was sent, and reports the median. ConnectAsync reads the stored
+ * access token from the config actor and sends it as a bearer token along with the client public
+ * key. On
  * a 401 it asks the API actor to refresh the token and retries once. Each outcome is returned as a
  * Result carrying a code and, on failure, a user-facing message.
  */
 using RestSharp;
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json;
 
@@ -30,6 +35,18 @@
         /// address.
         /// </summary>
         protected readonly RestClient client;
+
+        /// <summary>
+        /// Number of echo probes EchoPingAsync sends to one node; the median of the successful
+        /// ones is reported, so a single delayed probe does not decide the result.
+        /// </summary>
+        protected const int EchoSampleCount = 3;
+
+        /// <summary>
+        /// Upper bound on one echo request. Without it a node that accepts the connection but never
+        /// answers holds the ping until the HTTP client's own default timeout.
+        /// </summary>
+        protected static readonly TimeSpan EchoTimeout = TimeSpan.FromSeconds(3);
 
         public ApiNodeActor(IConfigActor config_actor, IApiActor api_actor)
         {
@@ -43,17 +60,51 @@
         }
 
         /// <summary>
-        /// Returns elapsed milliseconds, or null when the echo fails or carries no body. Example:
-        /// send 1000, read the echoed 1000 back when the clock reads 1045, and the result is 45.
-        /// The result is only meaningful if the server returns the same timestamp it received.
+        /// Returns the median round-trip time in milliseconds over up to EchoSampleCount probes,
+        /// or null when no usable probe comes back. Example: probes of 45, 60 and 47 ms give 47;
+        /// with an even number of successful probes the two middle values are averaged. If the
+        /// first probe fails the node is treated as unreachable and no further probes are sent, so
+        /// a dead node costs at most one EchoTimeout.
         /// </summary>
         public async ValueTask<long?> EchoPingAsync(string server_ip, int api_port)
         {
+            List<long> samples = new List<long>(EchoSampleCount);
+            for (int i = 0; i < EchoSampleCount; i++)
+            {
+                long? elapsed = await this.EchoOnceAsync(server_ip, api_port);
+                if (elapsed.HasValue)
+                {
+                    samples.Add(elapsed.Value);
+                }
+                else if (i == 0)
+                {
+                    return null;
+                }
+            }
+
+            samples.Sort();
+            int middle = samples.Count / 2;
+            if (samples.Count % 2 == 0)
+            {
+                return (samples[middle - 1] + samples[middle]) / 2;
+            }
+            return samples[middle];
+        }
+
+        /// <summary>
+        /// Sends one echo and returns the elapsed milliseconds measured locally with a Stopwatch, so
+        /// a wall-clock adjustment during the request does not skew it. Returns null when the echo
+        /// fails, times out, carries no body or echoes a timestamp other than the one sent.
+        /// </summary>
+        protected async ValueTask<long?> EchoOnceAsync(string server_ip, int api_port)
+        {
             long ts = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            Stopwatch stopwatch = Stopwatch.StartNew();
             Result<IApiNodeActor.CommonEchoModel> result = await this.EchoAsync(server_ip, api_port, ts);
-            if (result.IsSucceeded && result.Content != null)
-            {
-                return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - result.Content.timestamp;
+            stopwatch.Stop();
+            if (result.IsSucceeded && result.Content != null && result.Content.timestamp == ts)
+            {
+                return stopwatch.ElapsedMilliseconds;
             }
             return null;
         }
@@ -67,7 +118,21 @@
             RestRequest request = new RestRequest($"http://{server_ip}:{api_port}/api/common/echo", Method.Post);
             request.AddJsonBody(new IApiNodeActor.CommonEchoModel(ts));
 
-            RestResponse<IApiNodeActor.CommonEchoModel> response = await this.client.ExecuteAsync<IApiNodeActor.CommonEchoModel>(request);
+            // The timeout covers the whole request; a cancelled request is reported like any other
+            // failed echo.
+            RestResponse<IApiNodeActor.CommonEchoModel> response;
+            using (CancellationTokenSource timeout = new CancellationTokenSource(EchoTimeout))
+            {
+                try
+                {
+                    response = await this.client.ExecuteAsync<IApiNodeActor.CommonEchoModel>(request, timeout.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return new Result<IApiNodeActor.CommonEchoModel>(ResultCode.InvalidToken,
+                        "连接请求失败，请检查网络连接!");
+                }
+            }
             if (response.IsSuccessful)
             {
                 return new Result<IApiNodeActor.CommonEchoModel>(ResultCode.Success)
@@ -75,8 +140,8 @@
                     Content = response.Data
                 };
             }
-            // Any unsuccessful response, whether a transport error or an HTTP error code, maps to
-            // InvalidToken with a network-check message.
+            // Any unsuccessful response, whether a transport error, a timeout or an HTTP error
+            // code, maps to InvalidToken with a network-check message.
             return new Result<IApiNodeActor.CommonEchoModel>(ResultCode.InvalidToken,
                 "连接请求失败，请检查网络连接!");
         }
